The doctor salary totals and the share-amount change read far more than they use. The monthly done-service figures run an extra query for every done service. The deduction and surplusage totals load every row the doctor has ever had, and the assistant-service share loads whole related records for a handful of values. Changing a share amount also computes totals that nobody looks at. The cost grows with the clinic's history, so these methods should fetch only what they need, in a number of queries that does not depend on the data. Every returned figure and every created row must stay the same.

The worst case is GetDoctorSalaryFromProvidingServicesAsync. It loads the month's done services with Reception, CenterServiceDetail and DoneServiceUsers, all tracked, and then runs a DoctorCenterServices lookup inside the loop. That lookup fetches a whole entity only to ask whether it is null. A month with 40 done services therefore costs 41 queries, and many of the 40 probably ask about the same service detail again.

CalcDoctorSur_DeductionAsync has a different growth problem. It filters on the center and the doctor but on no month, so it materialises every deduction and surplusage the doctor has ever had. ChangeDoctorShareAmountAsync feeds that history: each call adds one row per manual commission, always with a percent of 0. The number of rows only goes up, although nearly all of them contribute nothing more than a fixed amount.

The same share change also awaits CalcDoctorSur_DeductionAsync just before saving and ignores the tuple it returns. That method writes nothing, so the call has no effect apart from two queries. The numbers would not even be useful at that point, because the new rows are still only staged in the context and the totals are read from the database. I drop the call. The method itself stays, since it is probably used from other parts of this partial class.

For the totals, grouping by percent fits better than just selecting two columns. All rows with the same positive percent add the same rounded amount, because the share is one argument for the whole call. So one group can add that rounded amount times its row count, and a group without a positive percent can add its summed amount. The result is one row per distinct percent instead of one per record, still in one query for each table.

The order of operations matters here. I round first and multiply by the row count afterwards, because rounding a combined product could differ from adding up rounded parts. Take fixed deductions of 50000, 30000 and 20000 and two rows of 10 percent, with a share of 1500000. Today five entities are loaded, and the total is 100000 plus twice the rounded value of 150000. With grouping, two rows come back, one with a sum of 100000 and one with a count of 2, and the total is the same.

I considered splitting each table into a database sum of the fixed rows and a list of the percentage rows. That needs four round trips instead of two, and it needs a negated comparison on the percent, which behaves differently in SQL if the column can be null. With grouping, the test for a positive percent stays in C#, exactly as it is now, and a null or negative percent still falls into the fixed branch. I also keep the cast to decimal in memory, so the database never converts the percent to another precision.

For the monthly figures I fold the existence check into the main query. A DoctorCenterServices query limited to the center and the doctor is composed first, without being executed, and the projection asks whether any of its rows has the same service detail. Reading the ids into a set beforehand would also remove the query per row, but it takes a second round trip and brings back services that have nothing to do with the month. Composing it keeps the whole read in one statement, and the comparison is still the one on ServiceDetailId.

The distinction between cost and share has to survive. Cost and discount count only when the doctor has the service, while the share sums use every user entry of this doctor regardless. Suppose one done service costs 400000 with a discount of 50000 and is among the doctor's services, and another costs 200000 and is not. Today the loop gives a cost of 400000 and a discount of 50000, and both services still contribute to the shares. The flag in the projection guards the same two additions, so the figures are identical, but from one query instead of three.

The shares come from a nested projection that keeps only the entries of the requested doctor, with just the two share amounts. Today all participants are loaded and the others are filtered out afterwards. If the doctor appears twice on one done service, both entries are still in the nested list and both are summed, while the cost of the done service is still added once, because the outer list has one element per done service. Null share amounts keep counting as 0. The reception and patient counts use the same ids as before.

GetDoctorShareOfAssistantServicesAsync needs four values per done service: the service detail, the assistant, the cost and the count. It currently includes the center service detail, the service detail behind it and the reception. I select those four values instead. I do not aggregate in the database here, because a percentage share uses integer division for each row. Two costs of 150 at 25 percent give 37 each, so 74, whereas the sum of 300 would give 75. The matching against the settings therefore stays in memory, row by row.

The share change also loads the center service detail with its ServiceDetail, and the manual commissions, as tracked entities, only to read a few fields. That is more than a reading cost. The method then passes the doctor's service to Update, which marks only that already tracked entity as modified. The other entities stay unchanged, but the context still keeps a snapshot of each one and compares it when saving. Selecting the cost and title, and the three commission fields, leaves the doctor's service as the only existing row this method loads for saving.

Failures in that method keep their shape. A missing center row still makes FirstAsync throw, and the cost used in the division is the same value. The description still consists of the same title and cost, and each created row still takes its amount, title and doctor from the commission.

One thing still has to be checked against the model: a global query filter on the service detail would also act through the join that the include produces today, and the assistant query no longer makes that join. I expect no such filter, since the monthly query tests IsDelete on the reception by hand. The signatures do not move, so the assistant share report that calls GetDoctorShareOfAssistantServicesAsync and the tests that resolve the service as DoctorSalarySettingService are unaffected. The class header should also say that these methods select columns, so that nobody adds includes again without thinking about it.

Tests should run against a relational provider, because the composed existence check and the grouping have to translate to SQL. I would pin down totals with several rows at the same percent and a share whose percentage actually gets rounded, plus fixed rows from different years. For the monthly figures I want one done service outside the doctor's services, one with a second participant, and two on the same reception, together with a count of the executed commands. For the share change, the test should check the created rows and that no existing row other than the doctor's service is modified.

@@ -6,7 +6,9 @@
  * or by comparing ClinicId and OfficeId directly. All methods share the injected _context. The
  * copy method deletes target rows straight in the database before inserting, while the
  * share-change method stages an update and new rows and then commits them with one
- * SaveChangesAsync at the end.
+ * SaveChangesAsync at the end. The salary totals and the share-change method select only the
+ * columns they use and leave grouping and existence checks to the database; the one existing row
+ * they load whole is the doctor's service whose percentage is updated.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Services;
@@ -106,10 +108,18 @@
             throw new NullReferenceException("سرویسی یافت نشد");
         }
 
-        // The service's cost and title are the center's row for the doctor's service detail.
-        var centerServiceDetail = await _context.CenterServiceDetails.FilterCenter(centerInfo)
-            .Include(x => x.ServiceDetail)
-            .FirstAsync(x => x.ServiceDetailId == doctorService.ServiceDetailId);
+        // The service's cost and title come from the center's row for the doctor's service detail.
+        // Only these two values are selected, so neither entity is tracked when the doctor's
+        // service is passed to Update below.
+        var centerServiceDetail = await _context.CenterServiceDetails
+            .FilterCenter(centerInfo)
+            .Where(x => x.ServiceDetailId == doctorService.ServiceDetailId)
+            .Select(x => new
+            {
+                x.ServiceCost,
+                x.ServiceDetail.Title,
+            })
+            .FirstAsync();
 
         // The new amount becomes a percentage of the center's service cost; for example, 30000 out
         // of a cost of 200000 gives 30000 / 200000 * 100 = 15. An amount of zero or less gives 0
@@ -119,16 +129,24 @@
             ? (decimal)request.NewInomAmount / centerServiceDetail.ServiceCost * 100
             : 0;
 
-        // Every manual commission of the doctor in this center is read, whatever the service.
+        // Every manual commission of the doctor in this center is read, whatever the service, but
+        // only the values that go into the new rows are selected.
         var commissions = await _context.DoctorManualCommissions
             .FilterCenter(centerInfo)
-            .Where(x => x.DoctorId == doctorService.DoctorId).ToListAsync();
+            .Where(x => x.DoctorId == doctorService.DoctorId)
+            .Select(x => new
+            {
+                x.DoctorId,
+                x.Title,
+                x.SalaryAddition,
+            })
+            .ToListAsync();
 
         doctorService.DoctorFinancialPercent = percent;
         _context.DoctorCenterServices.Update(doctorService);
 
         var subDescription = $"خدمت پانسمان " +
-            $"{centerServiceDetail.ServiceDetail.Title} به " +
+            $"{centerServiceDetail.Title} به " +
             $"میزان {centerServiceDetail.ServiceCost.ToMoney()} تومان";
 
         // New deduction and surplusage rows are dated to the current Jalali month and year.
@@ -175,12 +193,6 @@
             if(surplusage is not null)
                 await _context.DoctorSurplusages.AddAsync(surplusage);
         }
-        // Passing a share of 0 makes any percentage-based deduction or surplusage add 0 to the
-        // totals, so only fixed amounts are summed.
-        await CalcDoctorSur_DeductionAsync(
-                   doctorId: doctorService.DoctorId,
-                   doctorShareAmount: 0,
-                   centerInfo: centerInfo);
 
         // This one save commits both the percent update and every added deduction or surplusage.
         await _context.SaveChangesAsync();
@@ -197,41 +209,59 @@
         long doctorShareAmount,
         BaseCenterDto centerInfo)
     {
+        // Rows are grouped by percent in the database, so one row comes back per distinct percent
+        // however long the doctor's history is. Rows with the same positive percent all add the
+        // same rounded amount, which is why their count is enough; the other rows only need the
+        // sum of their fixed amounts.
         var deductions = await _context.DoctorDeductions
-             .AsNoTracking()
-             .FilterCenter(centerInfo)
-             .Where(x => x.DoctorId == doctorId)
-             .ToListAsync();
+            .FilterCenter(centerInfo)
+            .Where(x => x.DoctorId == doctorId)
+            .GroupBy(x => x.DeductionPercent)
+            .Select(x => new
+            {
+                Percent = x.Key,
+                FixedAmount = x.Sum(d => (long)d.DeductionAmount),
+                RowCount = x.Count(),
+            })
+            .ToListAsync();
 
         var surplusages = await _context.DoctorSurplusages
-            .AsNoTracking()
             .FilterCenter(centerInfo)
             .Where(x => x.DoctorId == doctorId)
+            .GroupBy(x => x.SurplusagePercent)
+            .Select(x => new
+            {
+                Percent = x.Key,
+                FixedAmount = x.Sum(s => (long)s.SurplusageAmount),
+                RowCount = x.Count(),
+            })
             .ToListAsync();
 
         long deductionAmount = 0, surplusageAmount = 0;
 
         foreach (var item in deductions)
         {
-            if (item.DeductionPercent > 0)
-            {
-                deductionAmount += ((decimal)item.DeductionPercent * (decimal)doctorShareAmount / 100).ToRoundMoney();
+            // The amount is rounded per row and only then multiplied, so the total equals the sum
+            // of the individually rounded rows.
+            if (item.Percent > 0)
+            {
+                deductionAmount += ((decimal)item.Percent * (decimal)doctorShareAmount / 100).ToRoundMoney() * item.RowCount;
             }
             else
             {
-                deductionAmount += item.DeductionAmount;
+                deductionAmount += item.FixedAmount;
             }
         }
 
         foreach (var item in surplusages)
         {
-            if (item.SurplusagePercent > 0)
-            {
-                surplusageAmount += ((decimal)item.SurplusagePercent * (decimal)doctorShareAmount / 100).ToRoundMoney();
+            if (item.Percent > 0)
+            {
+                surplusageAmount += ((decimal)item.Percent * (decimal)doctorShareAmount / 100).ToRoundMoney() * item.RowCount;
             }
             else
             {
-                surplusageAmount += item.SurplusageAmount;
+                surplusageAmount += item.FixedAmount;
             }
         }
 
@@ -247,16 +277,20 @@
         var centerInfo = _centerService.GetCenterId();
         // Only receptions that have an assistant are counted, and no date filter is applied.
         var doneServices = await _context.DoneServices
-            .Include(x => x.CenterServiceDetail)
-                .ThenInclude(x => x.ServiceDetail)
-            .Include(x => x.Reception)
             .Where(x =>
                 x.Reception.DoctorId == doctorId
                 && x.Reception.AssistantId != null
                 && x.Reception.OfficeId == centerInfo.OfficeId
                 && x.Reception.ClinicId == centerInfo.ClinicId)
-            .AsNoTracking()
-            .AsSplitQuery()
+            // The rows are not summed in the database, because a percentage share is cut to a
+            // whole number for each done service separately.
+            .Select(x => new
+            {
+                x.CenterServiceDetail.ServiceDetailId,
+                x.Reception.AssistantId,
+                x.ServiceCost,
+                x.Count,
+            })
             .ToListAsync();
         // Settings are read once and then matched in memory for each done service.
         var salaries = await GetDoctorShareOfAssistantServicesSettingAsync(doctorId: doctorId, assistantId: null);
@@ -266,8 +300,8 @@
             // Find returns the first setting whose service detail and assistant both match. Done
             // services with no match add nothing.
             var setting = salaries.Find(x =>
-            x.ServiceDetailId == item.CenterServiceDetail.ServiceDetailId
-            && x.AssistantId == item.Reception.AssistantId);
+            x.ServiceDetailId == item.ServiceDetailId
+            && x.AssistantId == item.AssistantId);
             if (setting is null)
             {
                 continue;
@@ -327,13 +361,16 @@
         JalaliMonthModel month,
         BaseCenterDto centerInfo)
     {
+        // The services the doctor has in this center. This query is never run by itself; it
+        // becomes an existence check inside the query below.
+        var doctorCenterServices = _context.DoctorCenterServices
+            .FilterCenter(centerInfo)
+            .Where(x => x.DoctorId == doctorId);
+
         // Keeps done services in which the doctor is one of the DoneServiceUsers and whose
         // non-deleted reception date falls within the month, with both ends inclusive and the time
         // of day ignored.
         var doneServices = await _context.DoneServices
-            .Include(x => x.Reception)
-            .Include(x => x.CenterServiceDetail)
-            .Include(doneService => doneService.DoneServiceUsers)
             .Where(x =>
                 x.DoneServiceUsers.Any(d => d.DoctorId != null && d.DoctorId == doctorId)
                 && x.Reception.ClinicId == centerInfo.ClinicId
@@ -341,27 +378,33 @@
                 && x.Reception.ReceptionDate.Date >= month.StartDate
                 && x.Reception.ReceptionDate.Date <= month.EndDate
                 && !x.Reception.IsDelete)
+            .Select(x => new
+            {
+                x.ReceptionId,
+                x.Reception.PatientId,
+                x.ServiceCost,
+                x.Discount,
+                HasDoctorService = doctorCenterServices.Any(s =>
+                    s.ServiceDetailId == x.CenterServiceDetail.ServiceDetailId),
+                // Only this doctor's user entries are kept, so the share sums below leave out
+                // other participants in the same service.
+                DoctorShares = x.DoneServiceUsers
+                    .Where(d => d.DoctorId == doctorId)
+                    .Select(d => new { d.UserShareAmount, d.CenterShareAmount })
+                    .ToList(),
+            })
             .ToListAsync();
 
-        // Only this doctor's user entries are kept, so the share sums below leave out other
-        // participants in the same service.
-        var users = doneServices.SelectMany(x => x.DoneServiceUsers).Where(x => x.DoctorId == doctorId).ToList();
+        var users = doneServices.SelectMany(x => x.DoctorShares).ToList();
 
         long _serviceCost = 0, _discount = 0;
 
         foreach (var item in doneServices)
         {
-            // One query is run per done service. Cost and discount are counted only when the
-            // doctor has a DoctorCenterService for that service detail, but the share sums below
-            // use every matching user entry regardless of this check.
-            var isExist = await _context.DoctorCenterServices
-                .FilterCenter(centerInfo)
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x =>
-                    x.DoctorId == doctorId
-                    && x.ServiceDetailId == item.CenterServiceDetail.ServiceDetailId);
-
-            if (isExist is not null)
+            // Cost and discount are counted only when the doctor has a DoctorCenterService for
+            // that service detail, but the share sums below use every matching user entry
+            // regardless of this check.
+            if (item.HasDoctorService)
             {
                 _serviceCost += item.ServiceCost;
                 _discount += item.Discount;
@@ -377,7 +420,7 @@
             DoctorShareAmount = users.Sum(x => x.UserShareAmount ?? 0),
             CenterShareAmount = users.Sum(x => x.CenterShareAmount ?? 0),
             ReceptionCount = doneServices.Select(x => x.ReceptionId).Distinct().Count(),
-            PatientCount = doneServices.Select(x => x.Reception.PatientId).Distinct().Count(),
+            PatientCount = doneServices.Select(x => x.PatientId).Distinct().Count(),
         };
     }
 }
